The migration checksum exists to detect changes, but for each step it only covers the identifier, name and type. If someone rewrites what a step actually does and leaves those three alone, the checksum stays the same and the change goes unnoticed. Let a migration optionally include a step's defining text, ignoring CRLF versus LF differences. Migrations that don't opt in must keep their current checksums.

For each step, the checksum text receives StepId, Name and the string form of Type, and nothing else. These say which step it is, not what it does. The SHA256 at the end is only as sensitive as the text fed into it, so a step whose script is rewritten under the same identifier, name and type hashes exactly as before. For a check meant to notice altered migrations, that is probably the most interesting kind of change, and it is the one that slips through.

The base class can't work out a step's body by itself, because the three values it reads here don't carry it. Adding a member to IMigrationStep would be the direct route, but it would probably force every step implementation to change. A single extra text for the whole migration would also work, but it would lose the link between a text and its step. I prefer a protected virtual method, GetStepChecksumContent, which takes the step and returns null by default. A migration that knows its scripts overrides it, and the others need no change.

Compatibility matters most here. Checksums are probably stored when a migration is applied and compared later, so a migration that doesn't override the method must produce the same bytes as today. Null therefore appends nothing at all, not even a separator. A migration that starts supplying text does get a new checksum, and if it has already been applied somewhere, its author has to expect a mismatch there. That is inherent in opting in. I treat an empty string as supplied text, so it is distinct from null.

Take a step with identifier s1, name "Add index" and a type that prints as Sql. Today it contributes "s1Add indexSql" whether its script is "SELECT 1" or "SELECT 2", so both give the same hash. With the override returning the script, the contributions become "s1Add indexSql|8:SELECT 1" and "s1Add indexSql|8:SELECT 2", and the hashes differ. The length in front marks where the free text ends, so a script's tail is not confused with the fields of whatever step follows. Scripts also travel through checkouts that rewrite line endings, so I turn CRLF into LF before measuring and appending: "A;\r\nB;" and "A;\nB;" both contribute "|5:" followed by the same five characters. Other whitespace still counts as a change.

The supplied text has to be stable: an override that returns a timestamp or a machine-specific path would make the checksum differ between runs or machines, so the method's comment says so. Tests should pin that a migration without an override keeps a known, previously computed checksum, that changing only the supplied text changes the result, that CRLF and LF variants agree, and that null and an empty string give different checksums.

@@ -108,11 +108,41 @@
             content.Append(step.StepId);
             content.Append(step.Name);
             content.Append(step.Type.ToString());
+
+            // Steps without additional content append nothing, which keeps existing checksums valid
+            var stepContent = GetStepChecksumContent(step);
+            if (stepContent != null)
+            {
+                stepContent = stepContent.Replace("\r\n", "\n");
+
+                // The length marks where the free text ends
+                content.Append('|');
+                content.Append(stepContent.Length);
+                content.Append(':');
+                content.Append(stepContent);
+            }
         }
 
         using var sha256 = SHA256.Create();
         var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
         return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gets additional text that defines a step, such as the script it runs, to include in the checksum
+    /// Override to have changes to the body of a step detected
+    /// Defaults to null, which covers only the identifier, name and type of the step
+    /// </summary>
+    /// <remarks>
+    /// The text must be the same on every call and every machine for an unchanged step.
+    /// CRLF and LF line endings are treated as equal.
+    /// Supplying text for a step changes the checksum of the migration.
+    /// </remarks>
+    /// <param name="step">The step to describe</param>
+    /// <returns>The defining text of the step, or null to add nothing</returns>
+    protected virtual string? GetStepChecksumContent(IMigrationStep step)
+    {
+        return null;
     }
 
     /// <summary>
